An application or helper layer that raises the vault exception itself cannot say which error it means. Code only becomes something other than -1 when a VaultException from the binding is handed in, so anyone who knows the right number but holds no such object, or holds one with a less fitting code, is stuck.

Please let the numeric code be supplied when creating either public exception, along with the message and optionally a cause. The supplied code should take precedence over the cause's own. Existing ways of creating these exceptions must behave as before.

The point of this exception is its numeric Code, because that is what a catch block can branch on without parsing text. At present the field starts at -1, and its own comment says it stays there unless a VaultException was passed in. The one constructor assignment I am looking at copies GetErrorCode() from that object. So the number can only come from the binding, although the class and its derived CBFSVaultCbvaultException are public and offer public constructors that take a plain message.

That leaves a gap for code that detects a vault condition on its own. Suppose a wrapper checks a size limit before calling the binding and wants to report code 12. The nearest thing it can write today is new CBFSVaultException("Vault is full"), and the handler then sees Code equal to -1. Passing 12 as a second argument does not compile, since an int does not convert to Exception. With the new constructor the same message plus 12 gives Code equal to 12 and a null InnerException.

I want two shapes on each class: message with code, and message with code and cause. The second matters because a wrapper often translates a lower failure and should not have to choose between keeping the cause and giving the right number. The short form simply delegates to the long one with a null cause, so there is one place where the explicit code is stored.

The alternative the code itself suggests is a setter on Code. I prefer not to add one: the property is read-only now, and an exception whose code can change between the throw and the catch is harder to trust. Asking callers to build a VaultException merely to carry a number is no better, because that type belongs to the binding, and whether it can sensibly be constructed from outside would have to be checked. Constructor arguments keep the value fixed from creation.

Precedence needs a decision when the cause is a VaultException too. I let the explicit argument win, since a caller who writes a number has made a deliberate choice, while one who wants the binding's number can use the existing form with message and cause. Take a VaultException with code 5 that wraps an IOException. Passed today with the message "Cannot grow", it yields Code 5 and the IOException as InnerException. With 21 given as well, Code is 21 and InnerException is still the IOException, because the new constructor sends the cause through GetOriginalException, which keeps the rule described at the top of the file.

I do not restrict the number. The class holds no table of valid codes, so rejecting 0 or a negative value would be a guess, and throwing from an exception's constructor would hide the error being reported. A caller may therefore pass -1 explicitly, and it will look the same as no code at all. The serialized form needs nothing new either: the value lands in the same code field that the header comment says is written and read back.

Existing callers should be unaffected. The stream class throws new CBFSVaultException(ex) with a single argument, and neither new signature competes for that. A call with a message and a literal null still binds to the Exception parameter, as null cannot become an int. What does become false is the wording around the field and in the header, both of which name VaultException as the only source, so I correct those and describe the order of precedence on Code.

Tests should pin down, for both classes, that message plus code gives that code and a null InnerException, and that an explicit code beats the one in a VaultException while the cause is still unwrapped. An ordinary cause such as an IOException should be kept as it is beside the explicit code. I would also check that a message alone still gives -1, that a message with a VaultException still gives that exception's code, and that an explicit code survives a serialization round trip.

@@ -1,6 +1,7 @@
 /*
- * Public exception for vault errors that carries a numeric Code, taken from the binding's
- * VaultException when one is supplied. The code is written and read back during serialization.
+ * Public exception for vault errors that carries a numeric Code, either given explicitly by the
+ * caller or taken from the binding's VaultException when one is supplied. An explicit code wins
+ * over the one in a VaultException. The code is written and read back during serialization.
  * Constructors unwrap nested VaultExceptions, so InnerException is the first cause that is not a
  * VaultException. The derived CBFSVaultCbvaultException adds no state of its own.
  */
@@ -13,7 +14,7 @@
   [Serializable]
   public class CBFSVaultException : SystemException {
 		/// <summary>
-		/// Stays -1 unless a VaultException was passed in.
+		/// Stays -1 unless a code was given explicitly or a VaultException was passed in.
 		/// </summary>
 		private int code = -1;
 
@@ -58,6 +59,24 @@
         code = ((VaultException)e).GetErrorCode();
     }
 
+    /// <summary>
+    /// For callers that know the code but have no VaultException to take it from. Any value is
+    /// accepted as it is, and InnerException is null.
+    /// </summary>
+    public CBFSVaultException(string msg, int code) : this(msg, code, null) {
+    }
+    /// <summary>
+    /// The given code is kept even if the cause is a VaultException with a code of its own. The
+    /// inner exception stored is the unwrapped one.
+    /// </summary>
+    public CBFSVaultException(string msg, int code, Exception e) : base(msg, GetOriginalException(e)) {
+      this.code = code;
+    }
+
+    /// <summary>
+    /// The code given explicitly; without one, the code of the VaultException passed in; without
+    /// either, -1.
+    /// </summary>
     public int Code { get { return code; } }
   }
 
@@ -68,6 +87,17 @@
         public CBFSVaultCbvaultException() : base() {
         }
         public CBFSVaultCbvaultException(string msg) : base(msg) {
+        }
+        /// <summary>
+        /// The code is passed on as given; see the base class for how it ranks against the
+        /// code of a VaultException.
+        /// </summary>
+        public CBFSVaultCbvaultException(string msg, int code) : base(msg, code) {
+        }
+        /// <summary>
+        /// As above, with a cause.
+        /// </summary>
+        public CBFSVaultCbvaultException(string msg, int code, Exception e) : base(msg, code, e) {
         }
         public CBFSVaultCbvaultException(string msg, Exception e) : base(msg, e) {
         }
